Screens that offer the Ptu letters as a list can only read and set Ptu as text, so each one needs its own mapping between a list position and a letter. Let a PLU also give and accept its Ptu letter as a zero-based position, kept in step with the text for bound views. Text without a position should read as -1, and an impossible position should be refused. Existing use of Ptu must keep working; an extra change notification is acceptable.

Ptu is a plain string here: the getter returns the field, and the setter stores whatever it is given and raises PropertyChanged once, for "Ptu". Nothing relates the letter to a place in a list. Yet a calling screen already translates by hand, with a switch in which case 1 assigns "B". That is the letter's offset from "A", written out case by case, and a view that has to show the current letter as a selection probably needs the reverse mapping too. The record is the natural home for that rule.

I add an integer property, PtuIndex, computed from the ptu field. A second stored field would be the other option, but the header says constructors write the backing fields directly, so a stored position could disagree with the letter from the start. A computed one is correct as soon as the object exists. Its setter goes through Ptu, so there is a single path that stores the value and notifies.

Notification is the part that is easy to miss. If Ptu raised only its own name, a view bound to the position would go stale whenever the text was assigned. The Ptu setter therefore raises "Ptu" and then "PtuIndex". Assigning "C" today stores "C" and raises one event; afterwards it stores "C", raises two, and the position reads 2. Assigning position 1 stores "B", the same letter as the hand-written case, and raises the same two events. A handler that does work on every PropertyChanged without looking at the name will now run twice per Ptu assignment, so handlers of that sort still have to be checked.

Ptu accepts any string, and I leave that alone. The position therefore needs an answer for null, empty text, longer text, and characters outside "A" to "Z", including lowercase letters. All of these read as -1, the usual value for no selection in a list. I do not fold "b" into "B", since that would report a letter the record does not hold. In the other direction, -1 or 26 names no letter, so the setter throws ArgumentOutOfRangeException before touching the text. Quietly ignoring it would leave the list and the record disagreeing. I keep the full alphabet as the range because nothing in this property says which letters are in use; a screen can offer fewer.

Tests should pin both ends, with "A" as 0 and "Z" as 25, and the -1 result for null, "", "AB" and "b". They should also check that assigning through either property raises "Ptu" and then "PtuIndex", once each, and that a refused position leaves Ptu unchanged and raises nothing. The header comment says each setter raises its own name, so it also needs a sentence about this pair.

@@ -1,6 +1,8 @@
 /*
  * Holds one PLU record as a set of fields, each exposed through a property whose setter stores the
  * value and then raises PropertyChanged with that property's name, so bound views can refresh.
+ * PtuIndex is the exception: it has no field of its own but gives the Ptu letter as a zero-based
+ * position, and storing a Ptu value through either property raises the event for both names.
  * Constructors write the backing fields directly and so raise no events. Instances sort by their
  * Tandem text, compared first by length and then by numeric value.
  */
@@ -39,7 +41,32 @@
         private string ptu;
         public string Ptu {
             get { return ptu; }
-            set { ptu = value; NotifyPropertyChanged("Ptu"); }
+            // PtuIndex is worked out from this value, so views bound to it must refresh as well.
+            set {
+                ptu = value;
+                NotifyPropertyChanged("Ptu");
+                NotifyPropertyChanged("PtuIndex");
+            }
+        }
+        /// <summary>
+        /// The Ptu letter as a zero-based position, from 0 for "A" to 25 for "Z", for use with
+        /// selection lists. Reads as -1 when Ptu is anything but one capital letter in that range.
+        /// Setting a position outside 0 to 25 throws ArgumentOutOfRangeException and leaves Ptu
+        /// as it was.
+        /// </summary>
+        public int PtuIndex {
+            get {
+                if (ptu == null || ptu.Length != 1) return -1;
+                if (ptu[0] < 'A' || ptu[0] > 'Z') return -1;
+                return ptu[0] - 'A';
+            }
+            // Goes through the Ptu setter, which raises the event for both properties.
+            set {
+                if (value < 0 || value > 'Z' - 'A') {
+                    throw new ArgumentOutOfRangeException("value", "PtuIndex must be between 0 and 25.");
+                }
+                Ptu = ((char)('A' + value)).ToString();
+            }
         }
         private int precision;
         public int Precision {
